The speed limiter only works properly if the vehicle's physics controller is set exactly once, before the first update. If the same controller is set again later, the limiter takes its own temporary reverse limit of 0 for the configured one, so the dumper can no longer reverse at its proper speed during a floating dump. If a different controller is set, the old one is left with the limiter's restrictions. Setting a controller should be safe at any time: the configured reverse limit must survive, and a replaced controller must get back the forward and reverse limits it was configured with.

The limiter does two things to a controller: it writes working limits into it, and it relies on one value that it read from it earlier. That value is `reverseSpeed`, taken from `reverseSpeedLimitKph` in `SetVehiclePhysics` and written back during a floating dump. Outside a floating dump the reverse limit is replaced with 0. So the same field on the controller is both the source of the configured value and the place where the limiter puts its own, and the meaning of what is read depends entirely on when the read happens.

`SetVehiclePhysics` reads it unconditionally on every call. The comment above the read already admits the consequence: after an update the call captures 0. Take a controller configured with a reverse limit of 20. The first call stores 20, and an ordinary update then writes 0. If the same controller is set again, `reverseSpeed` becomes 0, and the next floating dump "restores" 0. The true figure is gone from both the limiter and the controller, so no later call can recover it.

The second gap is a change of controller. The present method simply overwrites `VPvehicle` and never touches the old object again. Say controller A was configured with a forward limit of 40, its forward limiter switched off, and a reverse limit of 20. After use here it keeps whatever was written last: a reverse limit of 0 if it was not in a floating dump, and a forward limit of 5 or 10. Nothing manages it any more, yet it stays restricted. If A is set again later, its reverse limit is captured as 0, which is the first problem arriving by another route.

Both have one cause: the limiter borrows a controller without keeping a full record of how it found it, and without ever returning it. I therefore want the limiter to remember all three settings it overwrites, namely the `forwardSpeedLimit` switch, `forwardSpeedLimitKph` and `reverseSpeedLimitKph`. It should take that record once, when a controller becomes the current one, and write it back when another controller takes over. `reverseSpeed` then becomes one of three values that belong together, so I rename it to `configuredReverseLimitKph` to match the other two. It is private, so nobody outside is affected.

A smaller fix would be to skip the read whenever the controller's reverse limit is 0. I reject that because 0 can be a legitimate configured value, and on a change of controller it would keep the previous vehicle's figure for the new one. Another option is a dictionary of captured limits per controller, which would handle going from A to B and back to A. Returning the limits on replacement makes that unnecessary: when A comes back, its fields hold the configured values again, so a fresh read is correct. It also leaves A usable in the meantime, which a dictionary alone would not.

The order inside `SetVehiclePhysics` matters. The cast comes first and goes into a local, so a vehicle of the wrong type still fails before the stored controller changes. If the controller differs from the current one, the old one gets its limits back, the new one is stored, and its settings are read. Only then is `forwardSpeedLimitKph` set to `maxSpeedWhenSpeedControlEnabled`. At present that write precedes the reverse read, which is harmless, but now that the forward limit is recorded as well it would record 5 instead of the configured figure. The write stays outside the condition, so a repeated call still sets the forward limit to 5 as it does today.

On the first call there is no old controller, so giving limits back has to do nothing. The same check covers a controller whose object has been destroyed, because Unity's comparison treats a destroyed object as equal to null; a replacement after a vehicle is torn down then just skips the return step. Passing null as the first controller still fails with a null reference, as it does now, since the method goes on to write through the stored controller.

With the new lines, the first example ends differently. Setting the controller with 20 stores 20, the update writes 0, and the second call recognises the same object and leaves the record alone, so a floating dump writes 20. In the second example, replacing A with B returns A to a forward limit of 40 with the forward limiter off and a reverse limit of 20, while B's own settings are recorded. If the switch happens in the middle of a floating dump, the next update writes B's reverse limit and not A's.

Callers keep the same method with the same signature. The rigid-frame hauler constructs a limiter from a dumper and calls `Update` on it, and neither needs to change. The Ixberia vehicle also constructs its own. One limit of this approach is worth knowing: the record belongs to a limiter instance, so a second limiter given a controller that another has already restricted would still read 0. Whether the two vehicle classes can ever do that to one controller still has to be checked. The visible difference for callers is that a replaced controller no longer keeps the limiter's values.

Tests should pin down the sequences. Setting a controller, updating outside a floating dump, setting it again and then updating in a floating dump must give the original reverse limit. Replacing A with B must return all three settings on A, including the forward switch, which is the easiest one to forget. A, B and then A again must still give A's configured reverse limit in a floating dump. The header and class comments should describe the same contract, because the present wording leaves the impression that one early call is the only safe use.

@@ -1,8 +1,10 @@
 /*
  * Writes speed limits into a diesel-electric physics controller on each Update, from a
  * speed-control flag and the dumper's floating-dump state. SetVehiclePhysics must come first: it
- * stores the controller and captures its configured reverse limit, which Update later restores or
- * replaces with 0.
+ * stores the controller and captures the limits it was configured with. Update later restores the
+ * reverse one or replaces it with 0. SetVehiclePhysics may be called again at any time: the same
+ * controller keeps the limits captured first, and a controller that is replaced by another gets
+ * its configured limits back.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -12,14 +14,18 @@
 {
     /// <summary>
     /// This class controls the dumper speed. With speed control enabled the maximum
-    /// forward speed is 5km/h, otherwise it is 10km/h
+    /// forward speed is 5km/h, otherwise it is 10km/h. Only the controller set last is limited;
+    /// one that is replaced goes back to the limits it was configured with
     /// </summary>
     public class SafetySpeedLimiter : ISafetySpeedLimiter, IVehiclePhysicsReliant
     {
         private float maxSpeedWhenSpeedControlEnabled = 5;
         private float maxSpeedWhenSpeedControlDisabled = 10;
 
-        private float reverseSpeed;
+        // Limits the current controller was configured with, captured before any are written here.
+        private bool configuredForwardLimitActive;
+        private float configuredForwardLimitKph;
+        private float configuredReverseLimitKph;
         private bool isSpeedControlEnabled;
         private VPDieselElectricController VPvehicle;
         private IDumper dumper;
@@ -48,7 +54,7 @@
             if (dumper.FloatingDump)
             {
                 VPvehicle.forwardSpeedLimit = false;
-                VPvehicle.reverseSpeedLimitKph = reverseSpeed;
+                VPvehicle.reverseSpeedLimitKph = configuredReverseLimitKph;
             }
             else
             {
@@ -59,13 +65,47 @@
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
-            this.VPvehicle = (VPDieselElectricController)vehiclebase;
+            VPDieselElectricController controller = (VPDieselElectricController)vehiclebase;
+
+            // A repeated call with the same controller must not capture again: by then Update may
+            // have set the reverse limit to 0.
+            if (controller != VPvehicle)
+            {
+                RestoreConfiguredLimits();
+                this.VPvehicle = controller;
+                CaptureConfiguredLimits();
+            }
+
             VPvehicle.forwardSpeedLimitKph = maxSpeedWhenSpeedControlEnabled;
-            // Read before any Update sets the reverse limit to 0; calling this after an Update
-            // would capture 0.
-            reverseSpeed = VPvehicle.reverseSpeedLimitKph;
         }
 
+
+        /// <summary>
+        /// Remembers the limits the current controller was configured with. Must run before
+        /// anything in this class writes to that controller
+        /// </summary>
+        private void CaptureConfiguredLimits()
+        {
+            configuredForwardLimitActive = VPvehicle.forwardSpeedLimit;
+            configuredForwardLimitKph = VPvehicle.forwardSpeedLimitKph;
+            configuredReverseLimitKph = VPvehicle.reverseSpeedLimitKph;
+        }
+
+        /// <summary>
+        /// Gives the current controller its configured limits back. Does nothing before the first
+        /// controller is set, or when the current one has been destroyed
+        /// </summary>
+        private void RestoreConfiguredLimits()
+        {
+            if (VPvehicle == null)
+            {
+                return;
+            }
+
+            VPvehicle.forwardSpeedLimit = configuredForwardLimitActive;
+            VPvehicle.forwardSpeedLimitKph = configuredForwardLimitKph;
+            VPvehicle.reverseSpeedLimitKph = configuredReverseLimitKph;
+        }
 
         public float GetSpeedLimitWhenSpeedControlEnabled
         {
